Asking whether a dinosaur is unlocked currently changes the player's saved data. When an unlock check meets a dinosaur the player has no record for yet, it quietly adds a record, and that record is then saved with the database. The enemy controller asks this question, so simply meeting an enemy type fills the save with records that carry nothing but a default. Those records also freeze the default as it was at the time of the check. An unlock check should only read: an unseen dinosaur should report its default unlock state and leave the collection unchanged.

Today `IsUnlocked` is a thin wrapper around `LoadOrCreate`. It calls `LoadOrCreate(settings)` and returns `record.Unlocked`. `LoadOrCreate` first runs `TryGetByDinosaurSettings`. If that finds nothing, it builds `new DinosaurSettingsRecord(dinosaurSettings)` and calls `Add` on it. So every query for an unseen asset inserts a record into the runtime database. The header comment and the comment inside `IsUnlocked` both say so openly, but documenting a side effect does not make it right for a method whose name promises a yes/no answer.

Where this bites is in who calls it. The enemy controller checks `LocalPlayer.Instance.Record.DinosaurSettingsRuntimeDatabase.IsUnlocked(dinosaur)`, and `PlayerRecord` forwards its own unlock question to the same method. Any dinosaur that turns up as an enemy therefore ends up with a record in the player's collection, even though the player never unlocked or changed anything about it. The collection is what gets serialized with the player, so plain gameplay lookups grow the save.

There is a second, subtler cost. A record added this way copies the asset's default unlock state at the moment of the query. If that default later changes in the asset, the stale record wins from then on, because `TryGetByDinosaurSettings` finds it and returns its stored value. A dinosaur that was merely looked at behaves differently from one that never was.

The fix is to make `IsUnlocked` read-only. It should use `TryGetByDinosaurSettings` directly. If a record exists, it returns that record's `Unlocked`. If none exists, it returns the default the asset would have produced, without calling `Add`. The one way I have in this file to get that default, without reaching into fields of `DinosaurSettings` that I would only be guessing at, is the same constructor `LoadOrCreate` already uses: `new DinosaurSettingsRecord(settings)`. Whatever `LoadOrCreate` would have stored is exactly what that temporary record reports. I build one, read `Unlocked`, and let it go. That keeps the returned value identical to today for every input, first call included.

I considered leaving `IsUnlocked` alone and instead teaching `LoadOrCreate` not to add records. That would break `LocalPlayer`, which does `LoadOrCreate(settings).Unlocked = true` and relies on the record being in the collection so the unlock sticks. `LoadOrCreate` stays as it is, and it becomes the only path by which records enter the database. Its summary should say that a created record is added and saved, so future callers use it only when they mean to change something. I also considered a bool flag on `LoadOrCreate` to skip the add, but that would leave a record object in callers' hands that silently does not persist, which is worse than simply not handing one out.

An example. Take an asset A whose constructor-built record has `Unlocked` false, and an empty database. Under the present lines, `IsUnlocked(A)` returns false and the database now holds one record for A. A second call returns false and reuses that record. Under the new lines, both calls return false and the database still holds zero records. Now `LocalPlayer` unlocks A through `LoadOrCreate(A).Unlocked = true`. One record is added in both versions, and `IsUnlocked(A)` returns true in both, because `TryGetByDinosaurSettings` now finds it.

Edge cases. A null `settings` behaves as before: the scan finds nothing, and the constructor is called with null exactly as `LoadOrCreate` did. Nothing is added, where previously a record with an unresolvable asset was added and then logged as an error on every later scan that passed it. Records whose asset does not resolve still get the existing error log from `TryGetByDinosaurSettings` on each scan that passes them, `IsUnlocked` included, so that comment stays true. Saves that already contain query-created records keep them. They still answer correctly, and cleaning them up would mean touching stored data, which this fix should not do.

The comments need to follow the change. The file header currently says `IsUnlocked` adds a record, and the inline comment in `IsUnlocked` says querying has a side effect; both become false and get rewritten. `IsUnlocked` gains a summary like its neighbours, and the point in `LoadOrCreate` where a record is created gets a short note that it is the only place records are added.

A test should pin down several things on a fresh database. `IsUnlocked` on an unseen asset returns the same value as `new DinosaurSettingsRecord(asset).Unlocked`, and the database count stays zero afterwards. After `LoadOrCreate(asset).Unlocked = true`, `IsUnlocked` returns true and the count is one. Calling `LoadOrCreate` twice for the same asset still yields the same record instance.

@@ -1,8 +1,8 @@
 /*
  * The player's collection of dinosaur settings records. LoadOrCreate returns the record for a
- * settings asset or adds a new one, so repeated calls for the same asset share one record.
- * IsUnlocked goes through LoadOrCreate, so asking about an asset not seen before adds a record
- * holding that asset's default unlock state.
+ * settings asset or adds a new one, so repeated calls for the same asset share one record; it is
+ * the only way a record enters the collection. IsUnlocked only reads: for an asset not seen
+ * before it answers with that asset's default unlock state and leaves the collection unchanged.
  */
 using elbeRo.Database;
 using elbeRo.Serialization;
@@ -24,16 +24,28 @@
             : base()
         { }
 
+        /// <summary>
+        /// Returns whether the given dinosaur is unlocked. An asset without a record reports its
+        /// default unlock state; no record is added for it.
+        /// </summary>
         public bool IsUnlocked(DinosaurSettings settings)
         {
-            // Querying also has a side effect: an unseen asset gets a new record that is saved
-            // with the database.
-            DinosaurSettingsRecord record = LoadOrCreate(settings);
-            return record.Unlocked;
+            DinosaurSettingsRecord record = null;
+            if (TryGetByDinosaurSettings(settings, out record))
+            {
+                return record.Unlocked;
+            }
+
+            // The record built here only reads the asset's default unlock state. It is not added,
+            // so a query does not change what is saved with the database.
+            DinosaurSettingsRecord defaultRecord = new DinosaurSettingsRecord(settings);
+            return defaultRecord.Unlocked;
         }
 
         /// <summary>
-        /// Loads or creates a dinosaur settings record from the given DinosaurSettings
+        /// Loads or creates a dinosaur settings record from the given DinosaurSettings. A created
+        /// record is added to the database and saved with it, so use this when the record is about
+        /// to change; use IsUnlocked to only ask for the unlock state.
         /// </summary>	
         public DinosaurSettingsRecord LoadOrCreate(DinosaurSettings dinosaurSettings)
         {
@@ -44,6 +56,7 @@
                 return dinosaurSettingsRecord;
             }
 
+            // This is the only place a record is added to the database.
             dinosaurSettingsRecord = new DinosaurSettingsRecord(dinosaurSettings);
             Add(dinosaurSettingsRecord);
 
